The connection prompt cannot handle a date on its own. When a user fills in the date and leaves the time blank, ParseDateAndTime reports the time as invalid and returns no invariant value, so a date without a time never gets through. In the other direction, FormatDateAndTime always spells out midnight as a time.

Let the client send `timeOptional` as true with either call. A blank time should then be accepted as midnight, and a midnight value should come back with an empty time, so that a date survives the round trip. Calls that do not send it must behave exactly as they do today.

ParseDateAndTime takes two strings, a date and a time, and runs each through DateTime.TryParse in the current culture. Only when both succeed does it join the date part of the first with the time of day of the second and hand the sum to InvariantDateTimeDataFormatter. A null, empty or whitespace time never parses, so leaving the time out is treated the same as typing nonsense into it, and the invariant string stays null.

Take a US English culture, the date "3/5/2024" and an empty time. At present the answer is IsDateValid true, IsTimeValid false and a null InvariantDateTimeString. With `timeOptional` set to true, the same strings give true, true and the invariant form of 5 March 2024 at midnight. Without the flag the answer is still the first one, because some prompts probably do want to insist on a time and use IsTimeValid to mark the field.

FormatDateAndTime needs the matching half. For midnight on 5 March 2024 it returns "3/5/2024" and "12:00:00 AM" today. If only parsing changed, a user who left the time blank would find a time filled in when the value is shown again. With the flag set, the time comes back as an empty string, and feeding both strings to ParseDateAndTime with the flag yields the same instant. A value at 2:30 in the afternoon still gives "2:30:00 PM" whether the flag is there or not.

I make this something the client asks for per call, read with GetBool and a default of false, instead of accepting blank times everywhere. Accepting them everywhere would turn an answer that is invalid today into a valid one for every existing call, and would silently blank the time on every midnight value. The client could also substitute a midnight string itself before calling, but it would then have to produce a time text that parses in the server's current culture, which is exactly the knowledge these two calls keep on the server.

Only a blank time gets the new treatment. A time such as "25:99" goes through the same TryParse as before and is reported as invalid even with the flag, since a typing mistake should not quietly become midnight. Whitespace counts as blank, because a user sees no difference between the two. The date stays required: a blank or wrong date still gives IsDateValid false and no invariant string, whatever the time is.

There are two consequences on the formatting side. A user who deliberately types midnight gets a blank time back when the flag is set; the value cannot tell the two apart, and both mean the same instant, so I accept that. The check is on the full time of day being zero, not on the formatted text, so a value half a second past midnight still shows its time. A missing value still falls back to the default DateTime; with the flag, its date text is the same as today and its time is blank, because that default is also at midnight.

I put the two rules into small private static helpers next to GetPageIndex, one for parsing and one for formatting, so the cases in the Read switch stay short and the two rules can be compared side by side. Both response objects keep their property names and types. The file header and the comments on both cases describe the conversions, so they have to mention the optional time too. The control is registered in the view registry by its type and its model type, and neither is affected. The client script has to send the flag before anyone sees a difference, and that side still has to be checked.

Tests should fix a culture and call Read with both methods. They should pin an empty, a whitespace and a missing time with and without the flag, an unparseable time with it, and a bad date with a blank time. For formatting, they should cover midnight and an afternoon value, each with and without the flag, plus one round trip of a date with a blank time.

@@ -4,7 +4,8 @@
  * attributes key in nested control calls. They are dispatched to that page to load data, set or
  * select values, list visible items or toggle expansion, and Modify sends back any script a page
  * returns. Dates and times are converted between the user's current culture and an invariant text
- * form. One cancellation token source is shared with every page and cancelled on disposal.
+ * form; a call can mark the time as optional, and a blank time then stands for midnight. One
+ * cancellation token source is shared with every page and cancelled on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -167,14 +168,16 @@
 					var jsonBundle3 = JsonBundle.Deserialize(args);
 					var date = jsonBundle3.GetString("date", null);
 					var timeString = jsonBundle3.GetString("time", null);
+					var isTimeOptional1 = jsonBundle3.GetBool("timeOptional", false);
 					// Date and time are parsed separately in the current culture; the result joins
 					// the date part of the first with the time of day of the second, and stays
-					// null if either fails.
+					// null if either fails. A blank time fails unless the client sends
+					// timeOptional.
 					var isDateValid = DateTime.TryParse(date, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var dateTimeInput);
-					var isTimeValid = DateTime.TryParse(timeString, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var timeTimeInput);
+					var isTimeValid = TryParseTimeOfDay(timeString, isTimeOptional1, out var timeOfDayInput);
 					string invariantStringValue = null;
 					if (isDateValid && isTimeValid)
-						invariantStringValue = InvariantDateTimeDataFormatter.Instance.Format(dateTimeInput.Date + timeTimeInput.TimeOfDay);
+						invariantStringValue = InvariantDateTimeDataFormatter.Instance.Format(dateTimeInput.Date + timeOfDayInput);
 					return new
 					{
 						IsDateValid = isDateValid,
@@ -184,12 +187,14 @@
 				case "FormatDateAndTime":
 					var jsonBundle4 = JsonBundle.Deserialize(args);
 					// A missing value yields the default DateTime; it is returned as a short date
-					// ("d") and a long time ("T") in the current culture.
+					// ("d") and a long time ("T") in the current culture. With timeOptional the
+					// time of a midnight value is left empty.
 					var invariantString = jsonBundle4.GetDateTime("value", new DateTime());
+					var isTimeOptional2 = jsonBundle4.GetBool("timeOptional", false);
 					return new
 					{
 						Date = invariantString.ToString("d", System.Globalization.CultureInfo.CurrentCulture),
-						Time = invariantString.ToString("T", System.Globalization.CultureInfo.CurrentCulture)
+						Time = FormatTimeOfDay(invariantString, isTimeOptional2)
 					};
 				case "ParseDateTimeValues":
 					var jsonBundle5 = JsonBundle.Deserialize(args);
@@ -271,5 +276,33 @@
 				throw new ArgumentException("Missing argument: attributes");
 			return bundle.GetInt("attributes", 0);
 		}
+
+		/// <summary>
+		/// Parses a time in the current culture. A blank time is midnight if the time is optional
+		/// and invalid otherwise.
+		/// </summary>
+		private static bool TryParseTimeOfDay(string timeString, bool isOptional, out TimeSpan timeOfDay)
+		{
+			if (isOptional && string.IsNullOrWhiteSpace(timeString))
+			{
+				timeOfDay = TimeSpan.Zero;
+				return true;
+			}
+
+			var isValid = DateTime.TryParse(timeString, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var parsedTime);
+			timeOfDay = parsedTime.TimeOfDay;
+			return isValid;
+		}
+
+		/// <summary>
+		/// Counterpart of TryParseTimeOfDay: midnight becomes an empty string if the time is
+		/// optional.
+		/// </summary>
+		private static string FormatTimeOfDay(DateTime value, bool isOptional)
+		{
+			if (isOptional && value.TimeOfDay == TimeSpan.Zero)
+				return string.Empty;
+			return value.ToString("T", System.Globalization.CultureInfo.CurrentCulture);
+		}
 	}
 }
